In AIShootSpiderQueen, AttackBehaviour is harder to change safely than it should be. The dash sequence is written out twice, once for the dash that follows a burrow and once for the rolled dash. Both attack paths repeat the cooldown condition. Every special attack looks its component up twice, once to act and once to read the cast time. Tidy this so that each special attack is described in one place and the method reads as a choice between attacks. The queen's behaviour must stay exactly as it is, including odds, cooldowns, ranges and the roll value left behind.

AttackBehaviour does two jobs at once. It decides which attack comes next, and it spells out how each special attack is carried out. The decision is the interesting part, but it is buried under repeated component lookups and cooldown assignments, so a reader has to filter those out to see the odds and ranges.

The clearest duplication is the dash. When doADash is set and the cooldown has run out, the method calls SpiderDash, sets _attackCooldownLeft from the dash's AbilityCastTime and puts randAttack at -1. The branch for a roll below 3 does the same three things in the same order. If someone adjusts the dash cooldown in one branch and misses the other, the dash after a burrow and the rolled dash drift apart with nothing to flag it.

The second repetition is the cooldown test. The pending dash checks _attackCooldownLeft <= 0, and so does the longer condition that also looks at _raycast and the Hit state. Nothing in the method happens while the cooldown is above zero, yet that has to be worked out by reading both conditions. One early return on _attackCooldownLeft > 0 states it once. For any ordinary number it is the exact complement of the present test, so a cooldown of exactly 0 still counts as ready.

The third repetition is the paired GetComponent calls. Dash, burrow, bomb and summon each fetch their component to start the ability and then fetch it again to read AbilityCastTime. Holding the component in a local for the length of the attack says the same thing with less noise. I want to keep the order of the two steps, ability first and cast time second, because starting an ability might influence the value that is read afterwards.

I considered fetching all four ability components once in Start and storing them in fields. I would rather not. Today the lookup happens when the attack fires, so an ability added after Start is still found. A program test builds an enemy from AIShootSpiderQueen by its type, and such a setup may well add abilities at a different moment than a prefab does. Looking up at the time of the attack keeps that timing and still removes the doubled call.

I also considered one shared helper that takes an ability and applies its cast time. The four abilities have differently named start methods, so it would need a delegate or a common base type that exposes AbilityCastTime, and whether such a base exists would have to be checked. Three small methods are plainer: StartDash, StartBurrow and StartRangedAttack. Each names what the queen does and owns the state that goes with it.

That state is where care is needed, because the attacks do not all leave randAttack alike. A dash leaves -1. A burrow leaves the roll untouched, so it stays at 3, 4 or 5. A bomb or a summon leaves 2. Something outside this method probably reads the value, perhaps to pick an animation, so I treat these differences as intended. StartBurrow therefore does not clear the roll, and its summary says so, since the absence could otherwise look like an oversight. StartRangedAttack writes 2 once, after the coin flip, just as the present branch does.

Take the dash after a burrow. Suppose doADash is true and _attackCooldownLeft is 0.4. At present the first condition fails on the cooldown and the second fails on it too, so nothing happens. With the early return the method leaves straight away, and doADash remains true. Once the cooldown reaches 0 or falls below it, the present code calls ShootSetup, dashes, takes the cast time as the new cooldown, sets randAttack to -1 and clears doADash. The new code does the same steps in the same order, with the middle three inside StartDash. The flag is still cleared only after the dash has started.

Now take a rolled attack with the cooldown at 0, no pending dash, a valid raycast and a state other than Hit. A roll of 1 goes below 3 and dashes, ending with randAttack at -1 both before and after. A roll of 7 with the target 8 units away passes the distance > 5 check and reaches the coin flip: 1 throws a bomb, 0 summons a critter, the cooldown becomes that ability's cast time, and randAttack ends at 2. The same roll at 4 units, or at exactly 5, still fails that check and falls to the last branch, which I leave alone because it repeats nothing.

The pending dash must keep ignoring the raycast and the hit state, so its check has to stay ahead of the sight condition and must not be folded into it. Only the cooldown is common to both paths, and only the cooldown moves to the top. The comment above the dash path remains accurate, because the dash still starts as soon as the burrow's cast time has run out. The number of random draws also stays the same: the coin flip is made only when the ranged branch is taken, so a seeded sequence yields the same attacks.

The new methods are protected and virtual, in keeping with the protected overrides around them. They would let a variant of the queen replace a single attack without copying the whole choice. Nothing public changes, and the class keeps its name and its component lookups, so existing scenes and tests should need no adjustment.

A test for this should pin behaviour rather than structure. The most useful case sets a pending dash with no raycast and checks that nothing fires while the cooldown is positive, then that exactly one dash fires at zero and the flag is consumed. A second case should cover each special attack and compare both the cooldown with that ability's cast time and the final randAttack, since those are the values most easily lost when the steps move.

@@ -45,24 +45,70 @@
         
 
         /// <summary>
+        /// Dashes, takes the dash's cast time as the cooldown and clears the roll
+        /// </summary>
+        protected virtual void StartDash()
+        {
+            CharacterSpiderDash dash = GetComponent<CharacterSpiderDash>();
+            dash.SpiderDash();
+            _attackCooldownLeft = dash.AbilityCastTime;
+            randAttack = -1;
+        }
+
+        /// <summary>
+        /// Burrows and makes the next ready attack a dash. The roll keeps its value.
+        /// </summary>
+        protected virtual void StartBurrow()
+        {
+            CharacterWormTeleport teleport = GetComponent<CharacterWormTeleport>();
+            teleport.Burrow();
+            _attackCooldownLeft = teleport.AbilityCastTime;
+            doADash = true;
+        }
+
+        /// <summary>
+        /// Flips a coin between a bomb and a critter summon. Both leave the roll at 2.
+        /// </summary>
+        protected virtual void StartRangedAttack()
+        {
+            if (Random.Range(0, 2) == 1)
+            {
+                CharacterThrowBomb bomb = GetComponent<CharacterThrowBomb>();
+                bomb.ThrowBomb();
+                _attackCooldownLeft = bomb.AbilityCastTime;
+            }
+            else
+            {
+                CharacterSummonCritter summon = GetComponent<CharacterSummonCritter>();
+                summon.SummonCritter();
+                _attackCooldownLeft = summon.AbilityCastTime;
+            }
+
+            randAttack = 2;
+        }
+
+        /// <summary>
         /// Attacks the player when the cooldown allows it
         /// </summary>
         protected override void AttackBehaviour()
         {
 
+            if (_attackCooldownLeft > 0)
+            {
+                return;
+            }
+
             // This dash path ignores the raycast and the hit state. The dash after a burrow
             // therefore starts as soon as the burrow's cast time has run out.
-            if (doADash && _attackCooldownLeft <= 0)
+            if (doADash)
             {
                 ShootSetup();
-                GetComponent<CharacterSpiderDash>().SpiderDash();
-                _attackCooldownLeft = GetComponent<CharacterSpiderDash>().AbilityCastTime;
-                randAttack = -1;
+                StartDash();
                 doADash = false;
                 return;
             }
 
-            if (_raycast && (_character.MovementState.CurrentState != CharacterStates.MovementStates.Hit) && (_attackCooldownLeft <= 0))
+            if (_raycast && (_character.MovementState.CurrentState != CharacterStates.MovementStates.Hit))
             {
                 ResetAnimationSpeed();
 
@@ -75,31 +121,15 @@
                 // bomb or summon coin flip; at 4 units it becomes a shot.
                 if (randAttack < 3)
                 {
-                    GetComponent<CharacterSpiderDash>().SpiderDash();
-                    _attackCooldownLeft = GetComponent<CharacterSpiderDash>().AbilityCastTime;
-                    randAttack = -1;
+                    StartDash();
                 }
                 else if (randAttack < 6)
                 {
-                    GetComponent<CharacterWormTeleport>().Burrow();
-                    _attackCooldownLeft = GetComponent<CharacterWormTeleport>().AbilityCastTime;
-                    doADash = true;
+                    StartBurrow();
                 }
                 else if (_raycast.distance > 5)
                 {
-
-                    if (Random.Range(0, 2) == 1)
-                    {
-                        GetComponent<CharacterThrowBomb>().ThrowBomb();
-                        _attackCooldownLeft = GetComponent<CharacterThrowBomb>().AbilityCastTime;
-                    }
-                    else
-                    {
-                        GetComponent<CharacterSummonCritter>().SummonCritter();
-                        _attackCooldownLeft = GetComponent<CharacterSummonCritter>().AbilityCastTime;
-                    }
-
-                    randAttack = 2;
+                    StartRangedAttack();
                 } 
                 else
                 {
